The battle tooltip shows each hero stat as a base number with a coloured difference, so players have to add the two themselves to learn what the unit fights with. Show the resulting value too whenever it differs from the base; unchanged stats should look as they do now.

For strength, dexterity, talent and vitality, the tooltip prints the base hero value and appends whatever `_makeDelta` returns for actual minus base. The actual value is only used as an operand in that subtraction and never reaches the text. During a battle the effective number is the one that matters when comparing units, and the player has to work it out in their head, four times per hero, with signs that may differ from stat to stat.

I keep the base number and the coloured difference and put the effective value after them in parentheses. Printing the actual value in place of the base would be shorter, but it would change what the leading number means for anyone used to reading it as the base. A separate row for each effective value would need label keys, and I would have to check that those exist in the localisation data. Since the four stat strings are built by the same expression, the new format goes into one small helper, `_makeStat`, which calls `_makeDelta` for the coloured part. That way the sign and colour rules stay in one place.

With base strength 10 and actual 13, the present text is "10 +3"; it becomes "10 +3 (13)", with only the +3 in `PLUS_COLOR`. With base 10 and actual 8, "10 -2" becomes "10 -2 (8)". When both are 10 the text is "10" before and after, because `_makeDelta` gives an empty string for zero and the helper returns before adding the parentheses. A stat reduced to zero still gets its result, so base 3 and actual 0 read "3 -3 (0)", which is why the condition compares the two values and does not test the actual one for zero.

Callers pass a battle unit to `Init` and need no change. A test should pin down the raised, lowered, equal and reduced-to-zero cases, and check that the parenthesised number sits outside the coloured part. The strings get a few characters longer, so I still have to check on screen that large values fit their rows; they probably do, as the addition is short.

@@ -37,12 +37,12 @@
 
             addSpace(10);
 
-            // For example, base str 10 and actual str 13 give "10 +3" with the +3 in PLUS_COLOR.
+            // For example, base str 10 and actual str 13 give "10 +3 (13)" with the +3 in PLUS_COLOR.
             // Equal values show only the base number.
-            string str = baseHero.str.ToString() + _makeDelta(actualHero.str - baseHero.str);
-            string dex = baseHero.dex.ToString() + _makeDelta(actualHero.dex - baseHero.dex);
-            string tal = baseHero.talent.ToString() + _makeDelta(actualHero.talent - baseHero.talent);
-            string vit = baseHero.vit.ToString() + _makeDelta(actualHero.vit - baseHero.vit);
+            string str = _makeStat(baseHero.str, actualHero.str);
+            string dex = _makeStat(baseHero.dex, actualHero.dex);
+            string tal = _makeStat(baseHero.talent, actualHero.talent);
+            string vit = _makeStat(baseHero.vit, actualHero.vit);
 
             AnchorWidget baseRow = Spawn<AnchorWidget>();
             _addParam("LABEL_STR", str, baseRow);
@@ -89,5 +89,18 @@
 
             return (delta != 0)? FormattedText.getColored(sing + delta, color) : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the base value, followed by the coloured delta and the actual value in
+        /// parentheses when the two differ.
+        /// </summary>
+        private string _makeStat(int baseValue, int actualValue)
+        {
+            string text = baseValue.ToString() + _makeDelta(actualValue - baseValue);
+            if (actualValue == baseValue)
+                return text;
+
+            return text + " (" + actualValue + ")";
+        }
     }
 }
